OpenPort is meant to report failure through its return value and the Opened flag, but a setting the port rejects makes it throw instead. A null port name, or a TimeOut left at 0, fails before the guarded Open call. Worse, by that point any previously open port has already been closed, while Opened still says true. Close has the same gap: if closing throws, the flag stays set. Opening with bad settings should simply return false. Opened should never claim a port is open after it has been closed or failed to open.

OpenPort does its work in a fixed order. If snP is open, it closes it. It then assigns PortName, ReadTimeout and WriteTimeout from the stored fields and calls ReFreshCOMSettings. Only after all that does it enter a try block, where it sets Opened to true and calls snP.Open, clearing the flag in the catch. The comment above the method promises that the return value and the flag agree. That holds only for exceptions thrown by Open itself.

Everything before the try can throw, too. SerialPort.PortName rejects a null or empty name. WriteTimeout rejects zero, because it must be positive or InfiniteTimeout. TimeOut is a plain byte field, so it is 0 unless a caller remembers to set it. One caller sets it to 200, but a freshly constructed SerialPortClass that goes straight to OpenPort throws ArgumentNullException, because its PortName is still null. ReFreshCOMSettings probably maps BaudRate, Parity and StopBits onto the SerialPort. A StopBits value of 0 would probably be refused there as well.

The damaging case is a reopen. The device code calls OpenPort on a port that is already open, sometimes after changing BaudRate. Suppose the port is open with Opened true and the new settings are rejected. snP.Close has already run, the exception escapes, and Opened is still true. Callers that guard with "if (!ParentPort.Opened) ParentPort.OpenPort()" will then skip reopening and talk to a closed port.

My fix is to clear Opened at the start of OpenPort and move everything into the try: the close, the property assignments, ReFreshCOMSettings and Open. Opened becomes true only after Open returns. Any failure along the way then lands in the existing catch, which leaves the flag false, and the method returns false. I considered keeping the settings outside and only resetting the flag before rethrowing. But the method already turns exceptions from Open into a false result, and callers are written around that. They check the return value or Opened, not exceptions. Handling every stage the same way fits how the method is used.

I also considered treating a TimeOut of 0 as "no timeout" by mapping it to InfiniteTimeout. That would change what the setting means and silently hide a missing configuration, so I leave the values as they are. A rejected value just makes the open fail cleanly. The TimeOut comment gets one sentence saying so, and the comment on OpenPort is rewritten, since "set before Open" is no longer true.

Close promises to clear Opened even when the port was already closed. However, SerialPort.Close can throw, for example when the device has gone away, and the flag assignment comes after it. Wrapping the close in try/finally makes the flag clear on every path. The exception still propagates as it does now, so callers see the same failure, just with the flag in step with the port. Opened is also what PortIsOpened returns, so that accessor follows along.

Two examples. First, take a new instance with PortName "COM3" and TimeOut left at 0. Today OpenPort throws ArgumentOutOfRangeException from the WriteTimeout assignment and Opened stays false. Afterwards it returns false, with Opened false and the port closed. Second, take an open port with Opened true whose PortName has been set to null before a reopen. Today snP is closed, ArgumentNullException escapes, and Opened remains true. Afterwards OpenPort returns false and Opened is false. With valid settings the outcome is the same as today: Open succeeds, Opened is true, and true is returned.

Tests should cover three things. OpenPort on a default-constructed instance should return false without throwing, and PortIsOpened should be false after it. A null PortName should give the same result. Calling Close on a never-opened port should leave PortIsOpened false, which the existing assertion already expects. Forcing SerialPort.Close to throw is hard without hardware, so that path is best covered by review.

@@ -34,7 +34,8 @@
     public bool Opened;
     /// <summary>
     /// Used as both the read and the write timeout in OpenPort. SerialPort timeouts are in
-    /// milliseconds, so a byte limits them to 255 ms.
+    /// milliseconds, so a byte limits them to 255 ms. A value the port rejects, such as 0 for the
+    /// write timeout, makes OpenPort return false.
     /// </summary>
     public byte TimeOut;
 
@@ -44,23 +45,26 @@
     #region Methods
     /// <summary>
     /// Reopens from scratch: an already open port is closed first so that a new name, timeouts and
-    /// settings take effect. Opened is set before Open and cleared if it throws, so the return
-    /// value and the flag agree.
+    /// settings take effect. Opened is cleared first and set only after Open succeeds; a failure
+    /// while closing, applying the name, timeouts or settings, or opening returns false, so the
+    /// return value and the flag agree.
     /// </summary>
     public bool OpenPort()
     {
-      if (snP.IsOpen)
-        snP.Close();
-
-      snP.PortName = _PortName;
-      snP.ReadTimeout = TimeOut;
-      snP.WriteTimeout = TimeOut;
-      ReFreshCOMSettings();
+      Opened = false;
 
       try
       {
+        if (snP.IsOpen)
+          snP.Close();
+
+        snP.PortName = _PortName;
+        snP.ReadTimeout = TimeOut;
+        snP.WriteTimeout = TimeOut;
+        ReFreshCOMSettings();
+
+        snP.Open();
         Opened = true;
-        snP.Open();
       }
       catch
       {
@@ -72,13 +76,19 @@
     }
 
     /// <summary>
-    /// Clears Opened even when the port was already closed.
+    /// Clears Opened even when the port was already closed or closing it throws.
     /// </summary>
     public void Close()
     {
-      if (snP.IsOpen)
-        snP.Close();
-      Opened = false;
+      try
+      {
+        if (snP.IsOpen)
+          snP.Close();
+      }
+      finally
+      {
+        Opened = false;
+      }
     }
 
     public bool PortIsOpened()
